When the build command is disabled, the user sees only a greyed-out button. The availability check folds "no HMI project loaded" and six different running operations into one plain false, so a view has no way to explain what the user is waiting for. The command should also tell the view why it is unavailable: no project, or which operation is in the way. The view should be able to bind to that reason and be told when it changes. If several operations run at once, one reason is enough. When the command is enabled or disabled must stay exactly as it is.

CanExecute knows much more than it tells. With no HMI project it returns false, and with a project it reads IsBuilding, IsDownloading, IsReBuilding, IsPackaging, IsSimulating and IsCloudDownloading, joins them with || and negates the result. Seven distinct situations end up as the same false. A button bound to the command can only go grey, and a tooltip or status line has nothing to draw on.

A view could fetch the same services and repeat the test, but then the list of blocking operations would live in two places and drift apart as soon as one more operation is added. The reason belongs where the decision is made, so I keep a single evaluation and let it yield a BuildBlocker value. The boolean that ICommand wants is then just whether that value is None, and the two answers cannot contradict each other.

I choose an enum over a ready-made message. User-facing wording in this program goes through resource keys, as the warning just above CanExecute shows, and I do not want to invent keys that the resource files may not contain. An enum leaves the text to the view, which can map each value in a style trigger or converter. It sits at namespace level beside the command because nested types are awkward to reference from XAML. None comes first, so it is also the default value.

A property that is computed on each read would look simpler, but a binding would read it once and never learn that it had gone stale. Instead, CanExecute stores the value it finds and raises PropertyChanged when it differs from the stored one. CanExecuteChanged is already wired to CommandManager.RequerySuggested, so the reason refreshes on the same requery that refreshes the enabled state. The two may lag behind the services, but they lag together. The price is that CanExecute now has a side effect, which is worth a comment and is harmless because it only touches the command's own property.

Take packaging in progress, with IsPackaging true and the other five flags false. Today the || chain gives true and CanExecute returns false, with nothing more to learn. With the new lines the chain of conditions reaches BuildBlocker.Packaging, Blocker takes that value, PropertyChanged fires once for "Blocker", and CanExecute still returns false. A second requery in the same state finds an equal value and raises nothing. When packaging ends, the result is None, the event fires again and CanExecute returns true. With no HMI project the answer is still false, now paired with NoProject.

Several flags may be true together, and then one has to win. I keep the order of the present expression: building, downloading, rebuilding, packaging, simulating, cloud download. That also keeps the short-circuiting as it is, so a later flag is read only when the earlier ones are false. A rebuild might also set IsBuilding, in which case the reason would read Building; how the operations behave there still has to be checked, though either value would be an honest answer. The service lookups stay ahead of the test, so a missing service fails just as it does now.

CanExecute compares and returns the local value it has just found, not the property. A PropertyChanged handler could conceivably trigger another query and alter Blocker in between, and each call should answer for its own evaluation. The event starts with an empty delegate, so raising it needs no null test when no view listens. Before the first query Blocker reads None, which should rarely matter, since WPF queries a command as soon as it is attached to a button.

Existing callers are probably untouched: the class still implements ICommand, keeps its implicit constructor and returns the same booleans. What they gain is an extra interface, a read-only property and an event. The reason is held per instance, so a view must bind to the same command object its button uses. WPF also hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, which is up to the view. The comment at the top of the file should mention the reason as well.

A test should pin each single flag to its own value together with a false result, no project to NoProject, and all flags clear to None with true. One case with two flags set, say downloading and simulating, should give Downloading to fix the precedence. Another should call CanExecute twice in an unchanged state and expect a single notification, then clear the flag and expect one more.

@@ -1,9 +1,11 @@
 /*
  * Starts a build of the current project as a WPF command. Execute passes a packing gate and a
  * free-disk-space check, then saves the project and hands its file name to the build operation.
- * CanExecute disables the command while any build-related operation of the HMI project is running.
+ * CanExecute disables the command while any build-related operation of the HMI project is running,
+ * and Blocker tells the view which condition is in the way.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,8 +17,28 @@
 
 namespace FenviDor.Build.Commands
 {
-    public class BuildCommand : ICommand
+    // The condition that keeps BuildCommand disabled. When several operations run at once, the
+    // first one in the order below (after NoProject) is reported.
+    public enum BuildBlocker
     {
+        None,
+        NoProject,
+        Building,
+        Downloading,
+        Rebuilding,
+        Packaging,
+        Simulating,
+        CloudDownloading
+    }
+
+    public class BuildCommand : ICommand, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        // Why the command was unavailable at the last CanExecute query; None when it was available.
+        // Views can bind to it, for example to explain a disabled button.
+        public BuildBlocker Blocker { get; private set; }
+
         public void Execute(object parameter)
         {
             string message;
@@ -48,12 +70,25 @@
 
         public bool CanExecute(object parameter)
         {
+            // Blocker is refreshed by the same query that decides the enabled state, so the two
+            // always agree.
+            var found = FindBlocker();
+            if (found != Blocker)
+            {
+                Blocker = found;
+                PropertyChanged(this, new PropertyChangedEventArgs("Blocker"));
+            }
+            return found == BuildBlocker.None;
+        }
+
+        private static BuildBlocker FindBlocker()
+        {
             // The busy state is read from the HMI project service, not the FS project that Execute
             // uses; with no HMI project loaded the command is disabled.
             var hmiProject = FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject;
             if (hmiProject == null)
             {
-                return false;
+                return BuildBlocker.NoProject;
             }
 
             var buildService = hmiProject.Services.GetRequiredService<IBuildOperation>();
@@ -62,12 +97,13 @@
             var packageService = hmiProject.Services.GetRequiredService<IPackageOperation>();
             var simulateService = hmiProject.Services.GetRequiredService<ISimulateOperation>();
             var cloudDownloadService = hmiProject.Services.GetRequiredService<ICloudDownloadOperation>();
-            return !(buildService.IsBuilding
-                || downloadService.IsDownloading
-                || rebuildService.IsReBuilding
-                || packageService.IsPackaging
-                || simulateService.IsSimulating
-                || cloudDownloadService.IsCloudDownloading);
+            return buildService.IsBuilding ? BuildBlocker.Building
+                : downloadService.IsDownloading ? BuildBlocker.Downloading
+                : rebuildService.IsReBuilding ? BuildBlocker.Rebuilding
+                : packageService.IsPackaging ? BuildBlocker.Packaging
+                : simulateService.IsSimulating ? BuildBlocker.Simulating
+                : cloudDownloadService.IsCloudDownloading ? BuildBlocker.CloudDownloading
+                : BuildBlocker.None;
         }
 
         public event EventHandler CanExecuteChanged
